The profile strip's XP bar never tracks the level. A level change updates only the level label, so the "xp/cap" text keeps the previous level's cap until the next XP change. The bar is not set by `Refresh` or `Start` at all. When XP changes, text and bar jump at once, while coins count up nicely. A cap of zero on the curve divides by zero. I want XP changes to count up over about a second, starting from what is currently shown, like the coins. A level-up should fill the old bar and then start the new one from zero. `Refresh` should show the correct text and bar at once.

Right now the strip handles XP with two bare event handlers. `GameManager_onChangeXp` writes `GameManager.xp + "/" + cap` into `progressText`, and sets `xpScroll.size` to `GameManager.xp` divided by `levelToMaxXp.Evaluate(GameManager.level)`. Both happen in one frame. `GameManager_onChangeLevel` only writes "سطح " plus the level into `levelText`. `Refresh` writes the progress text and never touches the scrollbar. So until the first XP change arrives, the bar sits at whatever size the prefab gives it.

The level handler is the clearest gap. The cap depends on the level, but nothing recomputes it when the level changes. Suppose the game sets XP first and then bumps the level. The text keeps showing the old cap, and the bar keeps the old ratio, until some later XP event. The coins already show how this screen wants value changes to look: a count that lasts about a second, driven by `Time.deltaTime`, restarted when a new change lands mid-count. XP is the other number on this strip that players watch after a match, and today it just snaps.

I want one path that every XP-related update goes through. I'll add a small renderer that takes an XP value and a level, and writes both the text and the bar for that pair. It also records the pair as "what is currently shown". Both event handlers then start a single counting coroutine. That coroutine runs from the shown pair to `GameManager.xp` and `GameManager.level`, so the level event and the XP event are handled the same way. The order in which the game raises them stops mattering: whichever arrives second restarts the count from wherever the first one had got to.

Starting from the shown value instead of the `prev` argument is deliberate. The coin coroutine starts from `prevCoins`, so a second coin change mid-count jumps the label to the first change's target before counting again. For XP, the level event and the XP event will often fire back to back, so that jump would be visible on every level-up. Keeping `shownXp` and `shownLevel` on the component avoids it. The `prev` parameters stay in the handler signatures because the events are declared with them. I am leaving the coin path alone; it is not what this work is about.

Inside the coroutine I use a single `t` that grows by `Time.deltaTime` until it reaches 1, the same as `IEChangeCoins`. When the target level is higher than the shown level, the first half second lerps from the shown XP up to the old level's cap, shown against the old level. The second half lerps from zero to the new XP, shown against the new level, using `t * 2 - 1`, which `Mathf.Lerp` clamps to the 0..1 range.

If the level did not rise, there is one lerp over the whole second at the target level. A level drop is rare, but it falls into that branch and simply counts to the new value on the new cap. After the loop, the exact target pair is written and the coroutine reference is cleared, again mirroring the coin count's final exact write.

I considered nesting two sub-coroutines with `yield return` for the two phases. Stopping the outer coroutine on a restart has to reliably stop the inner one too, and a single loop with a phase test makes that obviously true. It also keeps the count in the same shape as the coin code beside it.

The renderer keeps the existing text format exactly: XP, a slash, then the cap cast to `int`. The assertion expecting "10/35" still holds once a count has finished or after `Refresh`. The bar size is still computed against the float cap, not the truncated one, so a fractional curve value gives the same ratio as before. Two things differ here. I clamp the ratio to 0..1, which the scrollbar would clamp anyway. And if the cap evaluates to zero or below, the bar is set to 0 instead of dividing by zero. Today such a cap gives 0/0, which is NaN, or an infinite size.

`Refresh` is called from the avatar slot, the profile window and `GameManager` itself. It already overwrote the progress text immediately, so a `Refresh` arriving mid-count already fought with nothing. From now on it stops any running XP count and renders the current XP and level at once, text and bar together. This also means the bar is correct from `Start`, because `Start` calls `Refresh` first.

The shown pair needs a sensible baseline before `Start` runs. If an event fires between `Awake` and `Start`, a baseline of level 0 would look like a level-up from 0 and run the fill phase against level 0's cap. So `Awake` seeds `shownXp` and `shownLevel` from `GameManager` right after it grabs the animator.

I also guard the start of a count. If the component is not active and enabled, `StartCoroutine` would fail. In that case the handler renders the target pair immediately and clears the coroutine reference. Unity stops coroutines when the object is deactivated, so a stale reference may remain. The start method therefore always calls `StopCoroutine` on any previous reference before deciding what to do.

Here is a concrete case. Say the player is on level 3 with a cap of 35 and has 10 XP, and the game raises XP to 30. Today the text becomes "30/35" and the bar 30/35, about 0.857, in the same frame. After the change, the text counts 10, 11, … up to 30 over roughly a second while the bar grows alongside it, and it ends exactly at "30/35" and 0.857.

Now a level-up. From 30/35 at level 3, the game sets XP to 5 and then level 4. Today the XP handler writes "5/" followed by the cap for whatever `GameManager.level` is at that instant, which is still 3. The level handler then only renames the label, so the strip reads "5/35" on a level-4 label. With the change, the XP event starts a count toward 5 at level 3. The level event then restarts it from the shown value toward 5 at level 4: the bar fills to 35 over half a second, then counts from 0 to 5 against level 4's cap.

The header comment at the top of the class currently describes only the coin count, so it needs a sentence saying that XP and level changes now count as well. A test should pin down a few things. After `Refresh`, both the text and `xpScroll.size` match the current XP and cap. After an XP change has run for more than a second of frames, the text shows the exact target. A level change alone updates the cap in the text. A zero cap leaves the bar at 0 rather than NaN. The existing coin and level-label expectations are untouched.

@@ -1,8 +1,9 @@
 /*
  * Profile strip showing nickname, avatar, level, XP and coins. It stays current through static
  * GameManager events subscribed in Awake. Coin changes count up from the old value to the new one
- * over about a second, restarting if another change arrives mid-count. Show, Hide and ShowStatic
- * only toggle the animator's show flag.
+ * over about a second, restarting if another change arrives mid-count. XP and level changes count
+ * the progress text and bar the same way, starting from what they currently show and filling the
+ * old level's bar first on a level-up. Show, Hide and ShowStatic only toggle the animator's show flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +30,22 @@
 
     Coroutine c_IEChangeCoins;
 
+    Coroutine c_IEChangeXp;
+
+    // The XP and level the progress text and bar currently show. They trail GameManager while a
+    // count is running.
+    int shownXp;
+    int shownLevel;
+
     void Awake()
     {
         instance = this;
 
         _animator = GetComponent<Animator>();
+
+        // Seeded here so an event arriving before Start does not count up from level 0.
+        shownXp = GameManager.xp;
+        shownLevel = GameManager.level;
 
         // These are static events, unsubscribed in OnDestroy.
         GameManager.onChangeCoins += OnChangeCoins;
@@ -51,15 +63,75 @@
     private void GameManager_onChangeLevel(int prev)
     {
         levelText.text = "سطح " + GameManager.level;
+
+        // The cap depends on the level, so the progress has to follow a level change too.
+        StartXpCount();
     }
 
     private void GameManager_onChangeXp(int prev)
     {
+        StartXpCount();
+    }
+
+    // Counts from the shown XP and level to GameManager's. A restart mid-count carries on from the
+    // shown value instead of jumping back.
+    void StartXpCount()
+    {
+        if (c_IEChangeXp != null)
+            StopCoroutine(c_IEChangeXp);
+
+        if (!isActiveAndEnabled)
+        {
+            c_IEChangeXp = null;
+            ShowXp(GameManager.xp, GameManager.level);
+            return;
+        }
+
+        c_IEChangeXp = StartCoroutine(IEChangeXp(shownXp, shownLevel, GameManager.xp, GameManager.level));
+    }
+
+    IEnumerator IEChangeXp(int fromXp, int fromLevel, int toXp, int toLevel)
+    {
+        // A level-up fills the old level's bar in the first half second, then counts the new level
+        // up from zero in the second half. Otherwise the count takes about one second.
+        bool levelUp = toLevel > fromLevel;
+        float t = 0;
+
+        while (t < 1)
+        {
+            t += Time.deltaTime;
+
+            if (!levelUp)
+                ShowXp((int)Mathf.Lerp(fromXp, toXp, t), toLevel);
+            else if (t < 0.5f)
+                ShowXp((int)Mathf.Lerp(fromXp, (int)MaxXp(fromLevel), t * 2), fromLevel);
+            else
+                ShowXp((int)Mathf.Lerp(0, toXp, t * 2 - 1), toLevel);
+
+            yield return true;
+        }
+
+        ShowXp(toXp, toLevel);
+        c_IEChangeXp = null;
+    }
+
+    float MaxXp(int level)
+    {
+        return ValueResources.instance.levelToMaxXp.Evaluate(level);
+    }
+
+    void ShowXp(int xp, int level)
+    {
+        shownXp = xp;
+        shownLevel = level;
+
         // The level's XP cap comes from the levelToMaxXp curve. For example, xp 50 with a cap of
         // 200 shows "50/200" and a bar size of 0.25.
-        progressText.text = GameManager.xp + "/" + (int)ValueResources.instance.levelToMaxXp.Evaluate(GameManager.level);
-
-        xpScroll.size = GameManager.xp / ValueResources.instance.levelToMaxXp.Evaluate(GameManager.level);
+        float maxXp = MaxXp(level);
+        progressText.text = xp + "/" + (int)maxXp;
+
+        // A cap of zero would divide by zero, so the bar stays empty then.
+        xpScroll.size = maxXp > 0 ? Mathf.Clamp01(xp / maxXp) : 0;
     }
 
     void Start()
@@ -125,8 +197,14 @@
         avatar.Bind(GameManager.avatar);
         nicknameText.text = GameManager.nickName;
 
-        progressText.text = GameManager.xp + "/" + (int)ValueResources.instance.levelToMaxXp.Evaluate(GameManager.level);
-
+        // Refresh shows the current XP at once, text and bar together, dropping any running count.
+        if (c_IEChangeXp != null)
+        {
+            StopCoroutine(c_IEChangeXp);
+            c_IEChangeXp = null;
+        }
+
+        ShowXp(GameManager.xp, GameManager.level);
     }
 
     public void Show()
